Closing a button dialog always runs whichever callback happens to come last in the callback dictionary's value order. A dialog laid out as "Cancel, OK" therefore runs OK's action when it is dismissed. There is no way to say which button means "cancel". There is also no way to get a dialog's buttons back by position or by text once it is built. Dialog authors should be able to choose the cancel button, either at construction or afterwards, and look up the buttons a dialog created. Existing dialogs that choose nothing must close exactly as they do today.

Today `CloseDialog` copies `_callbacks.Values` into a list and invokes the last entry before calling the base close. The `_callbacks` property is an `IDictionary<ButtonSprite,Action>`, and its own comment admits that the order in which buttons are added matters because of this. So the meaning of "close" is tied to two things. One is the position of a button in the row. The other is an ordering the dictionary interface does not promise. Nothing lets a dialog say which button is the dismissive one.

The practical consequence is easy to show. Take the config constructor with two `ButtonConfig` entries, "Cancel" then "OK". `AddButton` runs twice and fills `_callbacks` in that order. `CloseDialog` then takes the last value, which in practice is OK's action. The dialog is dismissed, yet the game behaves as if the player accepted. The only workaround today is to put the cancel button last. That forces the visual layout to follow a hidden rule.

A second gap sits close by. `AddButton` creates each `ButtonSprite` locally, pushes it into `kh` and hands it to `_callbacks`, and that is all. After construction the only way back to a button is to scan the dictionary keys. That gives neither the adding order nor the text the button was made with. To name a cancel button at all, I need a stable way to refer to buttons, so the two needs belong together.

I will keep an ordered `List<ButtonSprite>` of the buttons `AddButton` makes, plus a dictionary from button to the text it was created with. Both are field initializers rather than assignments in a constructor. The class has four constructors. `ChoiceDialog` and `InGameMenuDialog` derive from it and probably reach different ones, so only an initializer guarantees the lists exist whichever path runs. Recording happens in a small private `RememberButton` helper. Both branches of `AddButton` call it right after the button's behaviour is set up. For the ReturnHome, PlayNew and PlayNext link buttons, that is just before `button.Subscribe(this)`, ahead of the early `return`. The text recorded is the text passed in, so link buttons are found by those names.

On top of that I expose read access. `Buttons` returns `_buttons.AsReadOnly()` typed as `IList<ButtonSprite>`, so no new import is needed and callers cannot reorder the list. `ButtonCount` gives the count. `GetButton(int)` throws `ArgumentOutOfRangeException` for a bad position, and `GetButton(string)` returns the first match or null. `GetButtonText` returns null for a button this dialog did not make through `AddButton`. The string and int overloads of `GetButton` cannot clash on a null argument, because null cannot convert to int.

For the cancel button there is a `_cancelButton` field, a read-only `CancelButton` property, `SetCancelButton(ButtonSprite)`, `SetCancelButton(int)` and `ClearCancelButton()`. The sprite overload accepts any button that has an entry in `_callbacks`, not only ones in the ordered list. This matters because `InGameMenuDialog` puts its `CloseButton` straight into `_callbacks` and never goes through `AddButton`. That button should still be selectable. A button with no callback would make the choice meaningless, so it gets an `ArgumentException`. The index overload counts positions in the ordered list. In the vertical two-button constructor, the spacing node pushed into `kh` is not a button, so index 1 is still the second button.

`CloseDialog` first checks whether a cancel button is set and whether `_callbacks` still has an action for it, using `TryGetValue`. If so, it invokes that action. Otherwise it falls back to the exact present logic: last value or nothing. Then `base.CloseDialog()` runs as before. The fallback is essential. `InGameMenuDialog` adds `CloseAction` to `_callbacks` after its other buttons and relies on the current rule to run it when closing. Any dialog that never names a cancel button must behave the same. `_callbacks` has a public setter and can be replaced wholesale. The `TryGetValue` check means a stale `_cancelButton` quietly falls back instead of throwing `KeyNotFoundException`.

I considered switching the fallback itself to "last entry of the ordered list". That would silently change `InGameMenuDialog`, whose close action is not in that list. It would also change any dialog that injects callbacks directly. An explicit opt-in is the only change that leaves current callers untouched.

Both constructors that add buttons gain a trailing optional `int cancelButtonIndex = -1`. A trailing optional parameter keeps every existing call compiling. That includes the `WaterTheme` call to the two-button constructor, with or without its `verticalButtons` argument. The string constructor starts with a `string` and the config constructor with a `LabelConfig`, so no new ambiguity appears. In each constructor the index is applied only after every button exists. In the two-button case that is after `AddButton(button2Text,callback2)`. In the config case it is after the `buttonConfigs` loop. A negative value means none, which is the default.

An index that is out of range surfaces as `ArgumentOutOfRangeException` from the constructor. One example is 2 on the two-button dialog. Another is any non-negative index when `buttonConfigs` is null. I prefer that to ignoring the index, because a typo there would otherwise reintroduce exactly the wrong-action-on-close problem this is meant to remove.

Under the new code the "Cancel, OK" config dialog built with `cancelButtonIndex: 0` records Cancel at position 0. Its `CloseDialog` finds `_cancelButton` in `_callbacks` and runs Cancel's action, then closes. The same dialog built without the argument still runs OK's action, as today. A two-button end-of-game dialog with "Retry" and "Quit" and no index also behaves exactly as now. `GetButton("Quit")` returns the second sprite and `GetButtonText` of that sprite returns "Quit".

Comments that become wrong are updated with the behaviour. These are the file header, the `_callbacks` summary, both constructor summaries and the `CloseDialog` summary. They now say that the last-value rule applies only when no cancel button is set. `onButtonRelease` does not change: releasing a cancel button runs its callback as any button does and does not close the dialog by itself.

`InGameMenuDialog` defines its own `AddButton` overload that takes a layout. That overload probably does not call the base method, so its buttons will not appear in `Buttons`. They can still become the cancel button through the sprite overload as long as they are in `_callbacks`. This limit needs to be stated in the field comment rather than papered over.

Tests should pin down several things. First, the default close still runs the last `_callbacks` value, including one added directly to `_callbacks`. Second, a cancel index of 0 makes close run the first callback exactly once and no other. Third, `ClearCancelButton` restores the old rule. Fourth, `SetCancelButton` rejects a sprite that has no callback. Fifth, `Buttons` lists link and text buttons in adding order with their texts. Finally, an out-of-range constructor index throws.

@@ -1,11 +1,12 @@
 /*
  * Builds a dialog from a title label, body labels and a row or column of ButtonSprite buttons,
  * stacked into the GameDialog element layouts. Each constructor that adds buttons first picks the
- * button layout kh, because AddButton pushes every new button into it and records the button with
- * its callback in _callbacks. Each button subscribes this dialog, so a release reaches
- * onButtonRelease, which looks the button up and runs its callback. Once the buttons exist, one of
- * the Add*Elements methods pushes the title, the body and kh into _elements, and AddBackground
- * runs last.
+ * button layout kh, because AddButton pushes every new button into it, records the button with
+ * its callback in _callbacks and remembers it, with its text, in the order it was added. Each
+ * button subscribes this dialog, so a release reaches onButtonRelease, which looks the button up
+ * and runs its callback. Once the buttons exist, one of the Add*Elements methods pushes the title,
+ * the body and kh into _elements, and AddBackground runs last. A button can be marked as the
+ * cancel button; closing the dialog then runs that button's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,27 @@
 	public class ButtonDialog : GameDialog
 	{
 		/// <summary>
-		/// Maps each button sprite to the action its release runs. CloseDialog also reads it, so
-		/// the order in which buttons are added matters.
+		/// Maps each button sprite to the action its release runs. When no cancel button is set,
+		/// CloseDialog runs the last action in its Values order, so the order in which buttons are
+		/// added matters.
 		/// </summary>
 		public IDictionary<ButtonSprite,Action> _callbacks { get; set; }
+
+		/// <summary>
+		/// Buttons created by AddButton, in the order they were added. Buttons put straight into
+		/// _callbacks are not listed here.
+		/// </summary>
+		private readonly List<ButtonSprite> _buttons = new List<ButtonSprite>();
+
+		/// <summary>
+		/// The text each button was created with, so a button can be found by its text.
+		/// </summary>
+		private readonly Dictionary<ButtonSprite, string> _buttonTexts = new Dictionary<ButtonSprite, string>();
+
+		/// <summary>
+		/// The button whose callback CloseDialog runs. Null until SetCancelButton is called.
+		/// </summary>
+		private ButtonSprite _cancelButton;
 
 		protected CCLabel _Title;
 		protected List<CCLabel> _Body;
@@ -60,9 +78,11 @@
 
 		/// <summary>
 		/// Two-button dialog with a single body label. With vertical buttons, a blank node 2% of
-		/// the full screen height tall is pushed between the two buttons as spacing.
-		/// </summary>
-		public ButtonDialog (string titleText, string bodyText, string button1Text, Action callback1, string button2Text, Action callback2, bool verticalButtons = false) {
+		/// the full screen height tall is pushed between the two buttons as spacing. A
+		/// cancelButtonIndex of 0 or 1 marks that button as the cancel button; the default -1
+		/// marks none.
+		/// </summary>
+		public ButtonDialog (string titleText, string bodyText, string button1Text, Action callback1, string button2Text, Action callback2, bool verticalButtons = false, int cancelButtonIndex = -1) {
             if (verticalButtons)
             {
                 VerticalButtons = true;
@@ -84,6 +104,10 @@
                 kh.Push(spacingNode);
             }
             AddButton(button2Text,callback2);
+            if (cancelButtonIndex >= 0)
+            {
+                SetCancelButton(cancelButtonIndex);
+            }
 
 			// Buttons are always added in this constructor, so kh is pushed without checking
 			// _HasButtons.
@@ -94,9 +118,11 @@
 
 		/// <summary>
 		/// this() creates _Body and _callbacks before anything is added to them. VerticalButtons is
-		/// set before AddButton runs, so the right frame and sizing are chosen.
-		/// </summary>
-		public ButtonDialog (LabelConfig titleConfig, List<LabelConfig> bodyConfigs = null, List<ButtonConfig> buttonConfigs = null, bool verticalButtons = false, float buttonSpacing = 5) : this() {
+		/// set before AddButton runs, so the right frame and sizing are chosen. A cancelButtonIndex
+		/// of 0 or more marks the button made from that entry of buttonConfigs as the cancel button;
+		/// the default -1 marks none.
+		/// </summary>
+		public ButtonDialog (LabelConfig titleConfig, List<LabelConfig> bodyConfigs = null, List<ButtonConfig> buttonConfigs = null, bool verticalButtons = false, float buttonSpacing = 5, int cancelButtonIndex = -1) : this() {
             _ButtonSpacing = buttonSpacing;
 			VerticalButtons = verticalButtons;
 			if (verticalButtons) {
@@ -131,6 +157,9 @@
 					_HasButtons = true;
 				}
 			}
+			if (cancelButtonIndex >= 0) {
+				SetCancelButton(cancelButtonIndex);
+			}
 
             // Runs once, 0.125 seconds after construction, and grows the title label's height by
             // 50 while keeping its width.
@@ -210,6 +239,7 @@
                 button.Name = text;
                 sizeLinkButtonForEndOfGameDialog(button);
                 initializeEndOfGameLinkButtonBehaviour(button, text);
+                RememberButton(button, text);
                 button.Subscribe(this);
                 kh.Push(button);
                 _callbacks.Add(button, callback);
@@ -226,6 +256,7 @@
                 sizeButtonForEndOfGameDialog(button);
                 initializeEndOfGameButtonBehaviour(button);
                 button.AddLabel(text, "Arial", 25, CCColor3B.White);
+                RememberButton(button, text);
                 button.Subscribe(this);
 
                 kh.Push(button);
@@ -236,6 +267,90 @@
         
   
         
+		/// <summary>
+		/// Records a button made by AddButton, with the text it was created with, in adding order.
+		/// </summary>
+		private void RememberButton (ButtonSprite button, string text) {
+			_buttons.Add(button);
+			_buttonTexts[button] = text;
+		}
+
+		/// <summary>
+		/// The buttons made by AddButton, in the order they were added. The list is read-only.
+		/// </summary>
+		public IList<ButtonSprite> Buttons {
+			get { return _buttons.AsReadOnly(); }
+		}
+
+		public int ButtonCount {
+			get { return _buttons.Count; }
+		}
+
+		/// <summary>
+		/// Returns the button added at the given position, counting from 0.
+		/// </summary>
+		public ButtonSprite GetButton (int index) {
+			if (index < 0 || index >= _buttons.Count) {
+				throw new ArgumentOutOfRangeException("index", index, "There is no button at this position.");
+			}
+			return _buttons[index];
+		}
+
+		/// <summary>
+		/// Returns the first button created with the given text, or null when there is none.
+		/// </summary>
+		public ButtonSprite GetButton (string text) {
+			foreach (ButtonSprite button in _buttons) {
+				if (_buttonTexts[button] == text) {
+					return button;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text a button was created with, or null for a button AddButton did not make.
+		/// </summary>
+		public string GetButtonText (ButtonSprite button) {
+			string text;
+			if (button != null && _buttonTexts.TryGetValue(button, out text)) {
+				return text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The button whose callback CloseDialog runs, or null when none is set.
+		/// </summary>
+		public ButtonSprite CancelButton {
+			get { return _cancelButton; }
+		}
+
+		/// <summary>
+		/// Makes the button's callback the one CloseDialog runs. The button must have a callback in
+		/// _callbacks, so buttons added there directly can be chosen too.
+		/// </summary>
+		public void SetCancelButton (ButtonSprite button) {
+			if (button == null || !_callbacks.ContainsKey(button)) {
+				throw new ArgumentException("The cancel button must be a button of this dialog.", "button");
+			}
+			_cancelButton = button;
+		}
+
+		/// <summary>
+		/// Marks the button added at the given position, counting from 0, as the cancel button.
+		/// </summary>
+		public void SetCancelButton (int index) {
+			SetCancelButton(GetButton(index));
+		}
+
+		/// <summary>
+		/// Forgets the cancel button, so CloseDialog goes back to the last callback in _callbacks.
+		/// </summary>
+		public void ClearCancelButton () {
+			_cancelButton = null;
+		}
+
 		protected void AddElements () {
 			_elements.Push(_Title);
 			foreach (CCLabel label in _Body) {
@@ -353,13 +468,20 @@
 		}
 
 		/// <summary>
-		/// Closing runs the last callback in _callbacks.Values order before the base close. A
+		/// Closing runs the cancel button's callback before the base close when one is set and it is
+		/// still in _callbacks. Otherwise it runs the last callback in _callbacks.Values order, and a
 		/// dialog without buttons just closes.
 		/// </summary>
 		public override void CloseDialog () {
-			List<Action> cbs = new List<Action>(_callbacks.Values);
-			if (cbs.Count >= 1) {
-				cbs[cbs.Count-1].Invoke();
+			Action cancelAction;
+			if (_cancelButton != null && _callbacks.TryGetValue(_cancelButton, out cancelAction)) {
+				cancelAction.Invoke();
+			}
+			else {
+				List<Action> cbs = new List<Action>(_callbacks.Values);
+				if (cbs.Count >= 1) {
+					cbs[cbs.Count-1].Invoke();
+				}
 			}
 			base.CloseDialog();
 		}
